Hitting one war machine tints every war machine on the field. The impact tint is written to the shared material, so when one machine takes its first hit, every other machine using the same material turns red as well. When a machine is enabled again, its reset clears the tint on all of them. It also changes the material asset itself. I want an opt-in inspector option that keeps the tint on the hit machine only. With the option off, the current behaviour must stay exactly as it is, so existing scenes and tests are unaffected.

The colour side of the destruction stages works through three float properties, `_Red`, `_Green` and `_Blue`. `OnEnable` sets all three to 0. `Stage1` raises red to `maxValue` (0.7), `Stage3` raises green and `Stage4` raises blue. Each of these writes calls `skinnedMeshRenderer.sharedMaterial.SetFloat`. The existing comment in `OnEnable` is honest about it: sharedMaterial changes the material itself, so every renderer using it gets the tint. That is fine when there is one war machine. As soon as two are in a battle and share the material, the damage of one becomes visible on both.

A concrete case makes the cost clear. Take machines A and B on the same material. A gets one `NextImpact`, so its `impactCount` becomes 1 and `Stage1` runs. The material's `_Red` becomes 0.7, and B, which has taken no hits, is now drawn red too. Then A takes three more hits and reaches `Stage4`, so all three channels are 0.7 on both machines. Now B is re-enabled, for example on respawn. Its `OnEnable` sets all three channels back to 0, and A, still at stage four, loses its whole tint. The blend shapes and object swaps stay per machine because they go through each machine's own renderers and objects. Only the colour is shared, so the stages show up inconsistently.

The file already hints at the intended fix. There is a `private MaterialPropertyBlock propertyBlock;` field that is declared but never created or used. A property block is Unity's way to override shader properties on a single renderer without touching the material. That is exactly the per-machine scope the tint needs. I want to finish that thought rather than invent another route.

The alternative that the code also suggests is to switch from `sharedMaterial` to `material`. That would make Unity clone the material per renderer. But `skinnedMeshRenderer` is only one renderer: `Awake` takes the first SkinnedMeshRenderer in the children. Today the tint reaches the cage, skull and the other parts only because they share that material. Cloning it on one renderer would tint that one part and leave the rest of the same machine untinted. It would also leak material instances. Property blocks applied to each of the machine's own renderers keep the "whole machine tints together" look without creating materials.

I make this an opt-in inspector flag, `tintPerInstance`, off by default, rather than changing the behaviour outright. The war machine brain drives the stages through `NextImpact`, and a test fetches the component with `GetComponent<WarmachineDestruction>()`. Some scenes may rely on the shared tint, and property blocks change how renderers batch. With the flag off, every path writes to the shared material exactly as today, with the same values in the same order.

For the per-instance path I need the set of renderers that the shared write would have reached on this machine. `Awake` additionally caches `GetComponentsInChildren<SkinnedMeshRenderer>(true)` into a new `tintRenderers` array. Passing `true` includes inactive children, and that matters here. `stage3Activation` and `stage4Activation` switch objects on partway through the fight. Those objects are probably inactive when `Awake` runs, and they must already carry the tint when they appear. A property block set on an inactive renderer stays with it, so writing to them early is correct.

Not every skinned renderer in the hierarchy necessarily uses the tinted material. The shared write only ever reached renderers on `skinnedMeshRenderer.sharedMaterial`. So the per-instance loop skips any renderer whose `sharedMaterial` differs from that one. That keeps the new path's reach identical to the old one, limited to this machine. `Awake` also creates the `MaterialPropertyBlock` that the field has been waiting for, and I update the `Awake` summary to say it caches these too.

All six tint writes go through one private helper, `SetTintChannel(string propertyName, float value)`. With the flag off it calls `skinnedMeshRenderer.sharedMaterial.SetFloat` as before. With it on, for each matching renderer it reads the current block with `GetPropertyBlock`, sets the one float, and writes it back with `SetPropertyBlock`. Reading first matters because the stages add channels one at a time. `Stage3` sets green and must not wipe the red that `Stage1` set earlier. One block object is reused across renderers because `GetPropertyBlock` overwrites its contents each time. The three `OnEnable` writes and the writes in `Stage1`, `Stage3` and `Stage4` become calls to the helper with the same property names and values.

The comment in `OnEnable` about sharedMaterial becomes only half true, so I rewrite it to describe both modes. The comment in `Stage1` about each stage raising one channel to 0.7 stays accurate and does not change.

With the flag on, the same two-machine example runs like this. A's `Stage1` puts `_Red` = 0.7 into the blocks of A's renderers only. B's blocks still hold the 0 that B's own `OnEnable` wrote, so B stays untinted. When B is re-enabled later, it zeroes its own blocks, and A stays at 0.7 on all three channels after `Stage4`.

One subtle point works in my favour. Because per-instance `OnEnable` writes explicit zeros into the block, the block overrides whatever the shared material holds. A machine in per-instance mode therefore ignores any shared tint left by a machine still in shared mode.

There are edge cases worth naming. The flag is read on every call, so flipping it mid-fight splits the tint: earlier channels stay in one place and later ones go to the other. It is meant to be set in the inspector before the machine is enabled, and I say so in the field's summary. `SetPropertyBlock` without a material index applies to the whole renderer, which probably matches these single-material parts but still has to be checked against the rig. Impacts past the fifth still only log, and `impactCount` handling is untouched.

A test should pin down both modes. With `tintPerInstance` false, calling `Stage1` must leave `_Red` at 0.7 on the shared material, as today. With it true, it should build two instances on one material and call `Stage1` on the first. The first instance's renderers should then report `_Red` of 0.7 through `GetPropertyBlock`, while the second's report 0 and the shared material's value is unchanged. It should also call `Stage3` after `Stage1` in per-instance mode and check that red is still 0.7 alongside green, which guards the read-before-write in the helper.

@@ -31,7 +31,19 @@
     const string greenPropertyName = "_Green";
     const string bluePropertyName = "_Blue";
 
+    /// <summary>
+    /// When set, the tint goes into a property block on this war machine's own renderers instead
+    /// of the shared material, so other war machines using the same material keep their own tint.
+    /// Off by default, which keeps the shared-material behaviour. Set it before the object is
+    /// enabled; switching it mid-fight splits the tint between the material and the blocks.
+    /// </summary>
+    public bool tintPerInstance = false;
+
     private MaterialPropertyBlock propertyBlock;
+
+    // Every SkinnedMeshRenderer on this object or its children, inactive ones included, so that
+    // objects switched on in later stages already carry the tint.
+    private SkinnedMeshRenderer[] tintRenderers;
 
     private SkinnedMeshRenderer skinnedMeshRenderer;
 
@@ -56,12 +68,15 @@
 
     /// <summary>
     /// Takes the first SkinnedMeshRenderer found on this object or its children, which may be one
-    /// of the four named renderers.
+    /// of the four named renderers. Also caches all skinned renderers and the property block used
+    /// for per-instance tinting.
     /// </summary>
     private void Awake()
     {
         // Cache variables
         skinnedMeshRenderer = GetComponentInChildren<SkinnedMeshRenderer>();
+        tintRenderers = GetComponentsInChildren<SkinnedMeshRenderer>(true);
+        propertyBlock = new MaterialPropertyBlock();
     }
 
     private void OnEnable()
@@ -73,10 +88,11 @@
         frontBumpRenderer.SetBlendShapeWeight(0, 100);
         leftShieldRenderer.SetBlendShapeWeight(0, 100);
 
-        // sharedMaterial changes the material itself, so every renderer using it gets the tint.
-        skinnedMeshRenderer.sharedMaterial.SetFloat(redPropertyName, 0);
-        skinnedMeshRenderer.sharedMaterial.SetFloat(greenPropertyName, 0);
-        skinnedMeshRenderer.sharedMaterial.SetFloat(bluePropertyName, 0);
+        // Without tintPerInstance the tint changes the shared material itself, so every renderer
+        // using it gets the tint. With it, only this war machine's renderers are reset.
+        SetTintChannel(redPropertyName, 0);
+        SetTintChannel(greenPropertyName, 0);
+        SetTintChannel(bluePropertyName, 0);
 
         // Deactivation runs before activation, so an object listed in both ends up active.
         for (int i = 0; i < defaultDeactivation.Length; i++)
@@ -91,7 +107,7 @@
     {
         // Each stage raises one colour channel to maxValue, 0.7: red here, green in Stage3 and
         // blue in Stage4.
-        skinnedMeshRenderer.sharedMaterial.SetFloat(redPropertyName, maxValue);
+        SetTintChannel(redPropertyName, maxValue);
     }
 
     public void Stage2()
@@ -115,7 +131,7 @@
 
         skullRenderer.SetBlendShapeWeight(0, 100);
 
-        skinnedMeshRenderer.sharedMaterial.SetFloat(greenPropertyName, maxValue);
+        SetTintChannel(greenPropertyName, maxValue);
     }
 
     public void Stage4()
@@ -131,7 +147,7 @@
         skullRenderer.SetBlendShapeWeight(0, 0);
         skullRenderer.SetBlendShapeWeight(1, 100);
 
-        skinnedMeshRenderer.sharedMaterial.SetFloat(bluePropertyName, maxValue);
+        SetTintChannel(bluePropertyName, maxValue);
     }
 
     public void Stage5()
@@ -142,4 +158,32 @@
         for (int i = 0; i < stage5Deactivation.Length; i++)
             stage5Deactivation[i].SetActive(false);
     }
+
+    /// <summary>
+    /// Sets one tint channel. With tintPerInstance off this writes to the shared material, so
+    /// every renderer using it gets the tint. With it on, the value goes into the property block of
+    /// each of this war machine's renderers that use the same material, leaving the material and
+    /// other war machines untouched.
+    /// </summary>
+    private void SetTintChannel(string propertyName, float value)
+    {
+        Material tintMaterial = skinnedMeshRenderer.sharedMaterial;
+
+        if (!tintPerInstance)
+        {
+            tintMaterial.SetFloat(propertyName, value);
+            return;
+        }
+
+        for (int i = 0; i < tintRenderers.Length; i++)
+        {
+            if (tintRenderers[i].sharedMaterial != tintMaterial)
+                continue;
+
+            // Read the current block first so channels set by earlier stages are kept.
+            tintRenderers[i].GetPropertyBlock(propertyBlock);
+            propertyBlock.SetFloat(propertyName, value);
+            tintRenderers[i].SetPropertyBlock(propertyBlock);
+        }
+    }
 }
